The NFC read step mixes one run with another. When a second read starts, only the old card id disappears: the pass or fail of the previous read, its last message and its percentage stay up while the new read is in progress. When the view passes to another state object, everything from the former one stays, including a circular progress that is still turning. A progress report without text also blanks the current message. An operator should only see what belongs to the current run and owner. Giving the view the same state object again must change nothing on screen.

The view is reused for successive runs, so each run has to begin from a clean display. Today startCircular sets the colour of the circular progress, empties tbCardId and starts the progress. Its own comment gives the intent: a new run must never show a stale card id while it is in progress. That reasoning is right, but it is applied to one of four things a run leaves behind.

The other three live in stateProgression: the result, the message and the percentage. startCircular touches none of them. Suppose a first read ends with completedProcess(true, "04A1") after a last report of 100 and "Card read". When the second read starts, the id goes blank, but the pass, "Card read" and 100 are still what stateProgression was last told. Until the first report of the new run arrives, the operator sees a successful read next to an empty id, and even that report replaces only the message and the percentage.

This matters most for the result, because a report does not correct it. Waiting for a card can take as long as the operator takes to present it, and through all that time the step can claim a pass that belongs to the previous card. On a production screen that is the most misleading thing this view can do.

The cure at the start of a run is to blank all four together. I want one private method that does it, so that the definition of what belongs to a run sits in one place. It puts the result back to unknown first, then empties the message, sets the percentage to 0.0 and empties the id. Unknown comes before the progression values because reports normally arrive on top of an unknown result, so a later report finds the same situation as in a first run.

I call it from startCircular and not from startProcess. startCircular already clears the id and is public, so a state object may well drive it directly; putting the reset there gives both routes the same clean start. One consequence needs checking in the state objects: a message set by hand before the start is now wiped by it. The sequence described at the top of the class places reports after the start, so this is probably not something anyone relies on.

The second half of the problem is ownership. update, set and CurrentStateMachineObject all store a state object and do nothing else. If object A finishes with a fail and object B then receives the view, the fail and the message of A remain on screen under the ownership of B, even after B starts a run. If A is still running at the handover, its circular progress also keeps turning, although nothing B does has begun.

Three assignments to the same field invite three different behaviours, so I route them all through one private method. It compares the incoming object with the stored one by reference. If they are the same it returns at once, which keeps a finished result visible when the state machine simply calls update again with the object it already gave. Comparing by reference is deliberate: the question is whether the owner changed, not whether two owners look alike.

When the owner does change, the method also looks at whether there was one before. A view with no former owner has nothing to drop, so the first assignment only stores the reference, exactly as the present lines do. That keeps the first use free of any access to the controls. Passing null through update or the property still removes the owner, and now blanks the display too. set keeps its type test, so null and foreign types are still ignored there.

For the circular progress I need to know whether it is turning, because I do not want to call Stop on one that was never started; whether that is harmless is up to the component. A boolean that becomes true after Start and false after Stop answers this without asking anything of the component. At a handover the progress is stopped only if that boolean is true. I keep this out of the blanking method, since startCircular uses that method just before starting the progress.

There is a limit I accept. A late report or completion from A, arriving after B has taken over, still reaches the display, because these calls carry no sender and the view cannot tell who made them. Ignoring every report outside a run would be a guess about how state objects behave, and could silence one that reports without starting the progress. I leave that to the state machine.

The third weakness is in reportProcessProgression. It passes progressionObject through an "as string" cast, so a report with a null or non-string object sends null as the message. With reportProcessProgression(10, "Present the card") followed by reportProcessProgression(42, null), the present lines send null over the instruction while the percentage moves to 42. With the new lines the second call sets 42.0 and leaves "Present the card" where it is.

Keeping the message is only safe because the start now empties it. If I kept it without that reset, a run that reports percentages alone would carry the text of the previous run to its end, which is worse than the present behaviour. The two belong together for that reason. A caller that wants the message gone can still send an empty string, which is a string and is passed on unchanged.

What other code sees stays compatible. The class keeps its name and every public member keeps its signature, so the component tree that registers it through typeof(UcProdStateNfcReadRaw) is unaffected. The one assumption to verify concerns threads: a change of owner now touches controls, where it previously only stored a reference, so update has to run on the interface thread when it replaces an owner. The start that follows it already touches the same controls, so this is probably the case.

A test should pin down the sequences and not the helper methods. Run once to a pass with an id, start again, and expect an unknown result, an empty message, 0 and an empty id. Complete a run for A, call update with A again and expect the display untouched; then call it with B and expect it blank. Hand over during a run and expect the progress to be stopped. Finally, send a text report followed by one with null, and expect the text to survive while the percentage moves.

@@ -1,10 +1,12 @@
 /*
  * Shows a state-machine step that reads an NFC card id. The state machine drives it in order:
- * update stores the calling state object, startProcess clears the old id and starts the circular
- * progress, reportProcessProgression passes message and percentage to stateProgression, and
+ * update stores the calling state object, startProcess clears what the previous run left (result,
+ * message, percentage and card id) and starts the circular progress, reportProcessProgression
+ * passes the percentage and, when it gets a string, the message to stateProgression, and
  * completedProcess stops the progress, shows the result and, when it gets a string, shows it as
- * the card id. Colours come from the user configuration at construction and from updateUserTheme
- * afterwards.
+ * the card id. When another state object takes over the view, the display of the former one is
+ * cleared and its circular progress stopped. Colours come from the user configuration at
+ * construction and from updateUserTheme afterwards.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,7 +36,16 @@
         /// CurrentStateMachineObject and returned by get.
         /// </summary>
         private StateMachineStateObject m_currentStateMachineObject;
-        public StateMachineStateObject CurrentStateMachineObject { get => m_currentStateMachineObject; set => m_currentStateMachineObject = value; }
+        /// <summary>
+        /// Public access to the owner. Giving the view to another state object also clears what
+        /// the former one left on screen, as update and set do.
+        /// </summary>
+        public StateMachineStateObject CurrentStateMachineObject { get => m_currentStateMachineObject; set => changeStateMachineObject(value); }
+        /// <summary>
+        /// True from startCircular until stopCircular, so that a change of owner only stops a
+        /// circular progress that is really turning.
+        /// </summary>
+        private bool m_bCircularStarted = false;
 
         public UcProdStateNfcReadRaw()
         {
@@ -96,16 +107,65 @@
         public void startCircular()
         {
             m_userCircularProgress.setColor(Brushes.White);
-            // Clears the previous id so a new run never shows a stale card id while it is in
-            // progress.
-            tbCardId.Text = string.Empty;
+            // Clears everything the previous run left, so a new run never shows a stale result,
+            // message, percentage or card id while it is in progress.
+            clearRunDisplay();
             m_userCircularProgress.Start();
+            m_bCircularStarted = true;
         }
 
         public void stopCircular()
         {
             // on arrete le circular
             m_userCircularProgress.Stop();
+            m_bCircularStarted = false;
+        }
+
+        /// <summary>
+        /// Blanks everything that belongs to a single run: the result, the progression message,
+        /// the percentage and the card id. The circular progress is not touched here, because
+        /// startCircular calls this just before starting it.
+        /// </summary>
+        private void clearRunDisplay()
+        {
+            // The unknown result comes first and the progression values after it, the same order
+            // as in a first run, where the reports arrive on top of an unknown result.
+            stateProgression.setResultUnknownState();
+            setProgressionMessage(string.Empty);
+            setProgressionPurcentage(0.0);
+            tbCardId.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the state object that owns this view. update, set and CurrentStateMachineObject
+        /// all come through here, so a change of owner has the same effect by every route.
+        /// </summary>
+        /// <param name="so">the new owner, or null to leave the view without one</param>
+        private void changeStateMachineObject(StateMachineStateObject so)
+        {
+            // The same owner coming back keeps its result and its card id on screen.
+            if (ReferenceEquals(so, m_currentStateMachineObject))
+            {
+                return;
+            }
+
+            bool bHadOwner = m_currentStateMachineObject != null;
+            m_currentStateMachineObject = so;
+
+            // Without a former owner there is nothing to drop: the first assignment only stores
+            // the reference.
+            if (!bHadOwner)
+            {
+                return;
+            }
+
+            // The run of the former owner may have been interrupted before its completion.
+            if (m_bCircularStarted)
+            {
+                stopCircular();
+            }
+
+            clearRunDisplay();
         }
 
         public void setCardId( bool bResult, string strCardId)
@@ -135,7 +195,7 @@
             // Any other type, and null, is ignored and the current state object is kept.
             if (o is StateMachineStateObject)
             {
-                m_currentStateMachineObject = o as StateMachineStateObject;
+                changeStateMachineObject(o as StateMachineStateObject);
             }
         }
 
@@ -151,13 +211,14 @@
 
         #region IStateMachineUserControl
         /// <summary>
-        /// sauvegarde le StateMachineObject l'ayant appelé
+        /// sauvegarde le StateMachineObject l'ayant appelé, et efface l'affichage du precedent
+        /// si ce n'est pas le meme
         /// </summary>
         /// <param name="so">le stateMachineObject appelant </param>
         public void update(StateMachineStateObject so)
         {
             // on sauvegarde le MachineStateObject
-            m_currentStateMachineObject = so;
+            changeStateMachineObject(so);
         }
 
         public void startProcess(object startObject)
@@ -168,9 +229,15 @@
 
         public void reportProcessProgression(int purcentage, object progressionObject)
         {
-            // A progression object that is not a string becomes null through the "as" cast, and
-            // that null is passed on as the message.
-            setProgressionMessage(progressionObject as string);
+            // Only a string carries a new message. A report with null or any other object moves
+            // the percentage alone and keeps the message already shown for this run; an empty
+            // string still clears it. startCircular empties the message, so the one that is kept
+            // never comes from a previous run.
+            if (progressionObject is string)
+            {
+                setProgressionMessage(progressionObject as string);
+            }
+
             // The int percentage is widened to double, e.g. 42 becomes 42.0.
             setProgressionPurcentage(purcentage);
         }
